Changing the id of a loaded record and then calling update does not save that record. The statement searches for the new id, so it either matches no row or overwrites every column of a different row that already has that id. We want update to save the row the object was loaded from or last saved to, with its id changed to the new value. Callers will notice one difference: an object loaded from one row and given another id now renumbers its own row on update. Reading, existence checks and deletion keep going by the current id.

The fault is in how update chooses its row. The statement starts with set HisRegId = followed by the field, and it ends with getWhereCondition, which formats the very same field. Both ends therefore always carry the same number. The present comment admits as much when it says update can never move a row to a different id. Yet setHisRegId is there to be called at any time, and nothing in the comment on the setters tells the caller that doing so after a load redirects the save.

Take a row loaded with id 42, where the caller sets the id to 43 and calls update. Today the command reads "update hiswebregistro set HisRegId = 43, … where HisRegId = 43". If there is no row 43, the where clause matches nothing and row 42 keeps its old contents. If there is a row 43, all of its columns are replaced by the data that came from row 42, which is worse, because an unrelated record is lost. With the new code the same calls give "set HisRegId = 43, … where HisRegId = 42", so the loaded row is saved and renumbered.

The cause is that the object keeps only one id, while update needs two: the value to store and the value the row has in the table right now. As soon as the setter runs, the second one is gone. So I keep it in a separate private field, storedHisRegId, which load fills from the same reader value as HisRegId and which the setter never touches.

I make that field nullable and do not use zero as a marker, because nothing here says that zero is an impossible id. When it is null, update falls back to HisRegId. That covers the object that is built by hand, given id 42 and updated without any read: it gets "where HisRegId = 42", exactly as now. A loaded object whose id is left alone also gets the same condition as now, since both values are 42.

One alternative is to change getWhereCondition itself so that it returns the stored id. I reject that because the method is public and also serves read, exists and delete. Setting an id and then calling read is the normal way to fetch a row, and on an object that has been loaded before it would fetch the old row again. The condition for update therefore gets a small private method of its own, and getWhereCondition keeps its result. Dropping HisRegId from the set list is another option, but then a changed id would be discarded without a word, and the caller still would not get what was asked for.

The stored id has to follow the row through the object's life. After write it becomes HisRegId, because the object now stands for the inserted row. Without this, loading row 42, setting 43, calling write to make a copy and then calling update would try to renumber 42 instead of saving the copy. After update it takes the new id as well, so a second update following the move from 42 to 43 looks for 43. Both assignments come after the call that runs the command, so an exception there leaves the old value in place.

A search that finds nothing needs care too. Suppose the object holds row 42, the caller sets 50, and read finds no such row. The base class probably does not call load in that case, so the stored id would still be 42, and a later update would renumber row 42 to 50. To prevent this, read and readLatest both clear the stored id before they search, and load sets it again when there is a row. After a failed search update goes by HisRegId, which is what it does today.

I leave delete going by the current id. Setting an id and deleting is a reasonable way to use the object, and quietly removing the earlier loaded row instead would be destructive. After the deletion I clear the stored id only if it equals HisRegId. If the object was loaded from 42 and deletes 43, row 42 is untouched and the object may still save to it.

I also leave exists without side effects. The cost is a real difference for code that loads one row, sets the id of another existing row and calls update in order to overwrite it. That now attempts a renumbering, and if the column is a primary key, as it probably is, the database will refuse the duplicate. Such code should read the target first or use a fresh object, and the comment on update says so. The trial registration code in the controller that I know of reads values through the getters, and those are not affected.

Two things lie outside this class. Other tables may refer to this id, and whether the database lets a referenced row be renumbered still has to be checked. Also, if a caller rolls back a transaction after a successful update, the object will remember the new id while the row has the old one, so it should be read again before being saved.

Since the end of the update statement changes, I lay the statement out with one column per line. The whole point is that the id at the start and the condition at the end may differ, and that is hard to see in a single very long line. The column order, the quoting and the conversion helpers stay as they are, so the text sent for an unchanged id is identical.

Tests should pin the generated commands. Loading 42, setting 43 and updating must give 43 in the set list and 42 in the condition, and a second update must use 43 in both. An object that was never loaded must use its current id in both. I would add the write case, a failed read followed by update, and a delete after the id was changed, which must still name the current id.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the hiswebregistro table to a mutable object with a get/set pair per column.
- * HisRegId is the only key. read, exists, update and delete all locate the row through
- * getWhereCondition, so HisRegId must be set before any of them runs. readLatest looks the row up
- * by email instead. load fills every field from a reader row. write and update turn every field
+ * HisRegId is the only key. read, exists and delete locate the row through getWhereCondition, so
+ * HisRegId must be set before any of them runs. update locates it by the id the row was loaded or
+ * last saved with, so a changed HisRegId is stored in that same row; without such an id it goes by
+ * HisRegId too. readLatest looks the row up by email instead. load fills every field from a reader
+ * row. write and update turn every field
  * back into SQL literals by type: numbers through NumberUtil.toString, dates through
  * DateUtil.getCompleteDateRepresentation, and strings quoted after Converter.fixString.
  */
@@ -23,6 +25,12 @@
         /// write inserts it explicitly instead of leaving it to the database.
         /// </summary>
         private long HisRegId;
+        /// <summary>
+        /// Value of HisRegId in the row this object was last loaded from or saved to, or null when
+        /// there is no such row. It is not a column. setHisRegId leaves it alone, so update can
+        /// still find the row after the id has been changed in memory.
+        /// </summary>
+        private long? storedHisRegId;
         private string HisRegEmail;
         private string HisRegNombre;
         private string HisRegPais;
@@ -70,6 +78,8 @@
         public bool read()
         {
             String command = "select * from hiswebregistro where " + getWhereCondition();
+            // A search that finds nothing must not leave update pointing at the previous row.
+            storedHisRegId = null;
             return read(command);
         }
 
@@ -80,6 +90,8 @@
         public bool readLatest()
         {
             string command = "select * from HISWEBREGISTRO where LOWER(HisRegEmail) = LOWER('" + Converter.fixString(HisRegEmail) + "') order by HisRegId desc";
+            // Forgotten for the same reason as in read; load sets it again when there is a row.
+            storedHisRegId = null;
             return read(command, false);
         }
 
@@ -101,6 +113,7 @@
         internal override void load(NotNullDataReader reader)
         {
             HisRegId = reader.GetInt64("HisRegId");
+            storedHisRegId = HisRegId;
             HisRegEmail = reader.GetString("HisRegEmail");
             HisRegNombre = reader.GetString("HisRegNombre");
             HisRegPais = reader.GetString("HisRegPais");
@@ -142,38 +155,84 @@
             // fields are wrapped in single quotes.
             String command = "insert into hiswebregistro(HisRegId,HisRegEmail,HisRegNombre,HisRegPais,HisRegFechaAlta,HisRegDiasPrueba,HisRegIpServidorBBDD,HisRegInstanciaBBDD,HisRegEsquemaNombre,HisRegEstado,HisRegFechaSuscripcion,HisRegFechaBaja,HisRegIdioma,HisRegUsuariosPrueba,HisRegTelefonoPais,HisRegTelefonoArea,HisRegTelefonoNumero,HisRegProducto,HisRegEdicion,HisRegDistribuidor,HisRegInformacionComercial,HisRegAceptaCondiciones,HisRegPromocion,HisRegEmpresa,HisRegUsuariosDeseados,HisRegDiasGracia,HisRegRegistroPassword) values (" + NumberUtil.toString(HisRegId) + ",'" + Converter.fixString(HisRegEmail) + "','" + Converter.fixString(HisRegNombre) + "','" + Converter.fixString(HisRegPais) + "'," + DateUtil.getCompleteDateRepresentation(HisRegFechaAlta) + "," + NumberUtil.toString(HisRegDiasPrueba) + ",'" + Converter.fixString(HisRegIpServidorBBDD) + "','" + Converter.fixString(HisRegInstanciaBBDD) + "','" + Converter.fixString(HisRegEsquemaNombre) + "','" + Converter.fixString(HisRegEstado) + "'," + DateUtil.getCompleteDateRepresentation(HisRegFechaSuscripcion) + "," + DateUtil.getCompleteDateRepresentation(HisRegFechaBaja) + ",'" + Converter.fixString(HisRegIdioma) + "'," + NumberUtil.toString(HisRegUsuariosPrueba) + ",'" + Converter.fixString(HisRegTelefonoPais) + "','" + Converter.fixString(HisRegTelefonoArea) + "','" + Converter.fixString(HisRegTelefonoNumero) + "','" + Converter.fixString(HisRegProducto) + "','" + Converter.fixString(HisRegEdicion) + "','" + Converter.fixString(HisRegDistribuidor) + "','" + Converter.fixString(HisRegInformacionComercial) + "','" + Converter.fixString(HisRegAceptaCondiciones) + "','" + Converter.fixString(HisRegPromocion) + "','" + Converter.fixString(HisRegEmpresa) + "','" + Converter.fixString(HisRegUsuariosDeseados) + "'," + NumberUtil.toString(HisRegDiasGracia) + ",'" + Converter.fixString(HisRegRegistroPassword) + "')";
             write(command);
-        }
-
-        /// <summary>
-        /// Rewrites every column of the row identified by the current HisRegId.
+            // From here on the object stands for the inserted row.
+            storedHisRegId = HisRegId;
+        }
+
+        /// <summary>
+        /// Rewrites every column of the row this object was loaded from or last saved to, including
+        /// its id. An object that has no such row updates the one identified by HisRegId. To
+        /// overwrite a different row, read that row first or use a new object.
         /// </summary>
         public override void update()
         {
-            // HisRegId is both set and used in the where clause from the same field. For id 42
-            // that gives "set HisRegId = 42 … where HisRegId = 42", so update can never move a row
-            // to a different id.
-            String command = "update hiswebregistro set HisRegId = " + NumberUtil.toString(HisRegId) + ", HisRegEmail = '" + Converter.fixString(HisRegEmail) + "', HisRegNombre = '" + Converter.fixString(HisRegNombre) + "', HisRegPais = '" + Converter.fixString(HisRegPais) + "', HisRegFechaAlta = " + DateUtil.getCompleteDateRepresentation(HisRegFechaAlta) + ", HisRegDiasPrueba = " + NumberUtil.toString(HisRegDiasPrueba) + ", HisRegIpServidorBBDD = '" + Converter.fixString(HisRegIpServidorBBDD) + "', HisRegInstanciaBBDD = '" + Converter.fixString(HisRegInstanciaBBDD) + "', HisRegEsquemaNombre = '" + Converter.fixString(HisRegEsquemaNombre) + "', HisRegEstado = '" + Converter.fixString(HisRegEstado) + "', HisRegFechaSuscripcion = " + DateUtil.getCompleteDateRepresentation(HisRegFechaSuscripcion) + ", HisRegFechaBaja = " + DateUtil.getCompleteDateRepresentation(HisRegFechaBaja) + ", HisRegIdioma = '" + Converter.fixString(HisRegIdioma) + "', HisRegUsuariosPrueba = " + NumberUtil.toString(HisRegUsuariosPrueba) + ", HisRegTelefonoPais = '" + Converter.fixString(HisRegTelefonoPais) + "', HisRegTelefonoArea = '" + Converter.fixString(HisRegTelefonoArea) + "', HisRegTelefonoNumero = '" + Converter.fixString(HisRegTelefonoNumero) + "', HisRegProducto = '" + Converter.fixString(HisRegProducto) + "', HisRegEdicion = '" + Converter.fixString(HisRegEdicion) + "', HisRegDistribuidor = '" + Converter.fixString(HisRegDistribuidor) + "', HisRegInformacionComercial = '" + Converter.fixString(HisRegInformacionComercial) + "', HisRegAceptaCondiciones = '" + Converter.fixString(HisRegAceptaCondiciones) + "', HisRegPromocion = '" + Converter.fixString(HisRegPromocion) + "', HisRegEmpresa = '" + Converter.fixString(HisRegEmpresa) + "', HisRegUsuariosDeseados = '" + Converter.fixString(HisRegUsuariosDeseados) + "', HisRegDiasGracia = " + NumberUtil.toString(HisRegDiasGracia) + ", HisRegRegistroPassword = '" + Converter.fixString(HisRegRegistroPassword) + "' where " + getWhereCondition();
+            // The id that is set and the id in the where clause can differ. A row loaded as 42 and
+            // changed to 43 gives "set HisRegId = 43 … where HisRegId = 42".
+            String command = "update hiswebregistro set HisRegId = " + NumberUtil.toString(HisRegId)
+                + ", HisRegEmail = '" + Converter.fixString(HisRegEmail) + "'"
+                + ", HisRegNombre = '" + Converter.fixString(HisRegNombre) + "'"
+                + ", HisRegPais = '" + Converter.fixString(HisRegPais) + "'"
+                + ", HisRegFechaAlta = " + DateUtil.getCompleteDateRepresentation(HisRegFechaAlta)
+                + ", HisRegDiasPrueba = " + NumberUtil.toString(HisRegDiasPrueba)
+                + ", HisRegIpServidorBBDD = '" + Converter.fixString(HisRegIpServidorBBDD) + "'"
+                + ", HisRegInstanciaBBDD = '" + Converter.fixString(HisRegInstanciaBBDD) + "'"
+                + ", HisRegEsquemaNombre = '" + Converter.fixString(HisRegEsquemaNombre) + "'"
+                + ", HisRegEstado = '" + Converter.fixString(HisRegEstado) + "'"
+                + ", HisRegFechaSuscripcion = " + DateUtil.getCompleteDateRepresentation(HisRegFechaSuscripcion)
+                + ", HisRegFechaBaja = " + DateUtil.getCompleteDateRepresentation(HisRegFechaBaja)
+                + ", HisRegIdioma = '" + Converter.fixString(HisRegIdioma) + "'"
+                + ", HisRegUsuariosPrueba = " + NumberUtil.toString(HisRegUsuariosPrueba)
+                + ", HisRegTelefonoPais = '" + Converter.fixString(HisRegTelefonoPais) + "'"
+                + ", HisRegTelefonoArea = '" + Converter.fixString(HisRegTelefonoArea) + "'"
+                + ", HisRegTelefonoNumero = '" + Converter.fixString(HisRegTelefonoNumero) + "'"
+                + ", HisRegProducto = '" + Converter.fixString(HisRegProducto) + "'"
+                + ", HisRegEdicion = '" + Converter.fixString(HisRegEdicion) + "'"
+                + ", HisRegDistribuidor = '" + Converter.fixString(HisRegDistribuidor) + "'"
+                + ", HisRegInformacionComercial = '" + Converter.fixString(HisRegInformacionComercial) + "'"
+                + ", HisRegAceptaCondiciones = '" + Converter.fixString(HisRegAceptaCondiciones) + "'"
+                + ", HisRegPromocion = '" + Converter.fixString(HisRegPromocion) + "'"
+                + ", HisRegEmpresa = '" + Converter.fixString(HisRegEmpresa) + "'"
+                + ", HisRegUsuariosDeseados = '" + Converter.fixString(HisRegUsuariosDeseados) + "'"
+                + ", HisRegDiasGracia = " + NumberUtil.toString(HisRegDiasGracia)
+                + ", HisRegRegistroPassword = '" + Converter.fixString(HisRegRegistroPassword) + "'"
+                + " where " + getStoredWhereCondition();
             update(command);
-        }
-
-        /// <summary>
-        /// Deletes only the row whose key matches the current HisRegId.
+            storedHisRegId = HisRegId;
+        }
+
+        /// <summary>
+        /// Deletes only the row whose key matches the current HisRegId, even when the object was
+        /// loaded under another id.
         /// </summary>
         public override void delete()
         {
             String command = "delete from hiswebregistro where " + getWhereCondition();
             delete(command);
+            // A row loaded under another id still exists, so only the deleted one is forgotten.
+            if (storedHisRegId == HisRegId)
+            {
+                storedHisRegId = null;
+            }
         }
         #endregion
         #region Metodos para crear el where de la condicion de los campos clave       
         /// <summary>
-        /// Produces the key filter shared by read, exists, update and delete. For example, HisRegId
-        /// 42 yields "HisRegId = 42", which callers append after "where".
+        /// Produces the key filter shared by read, exists and delete. For example, HisRegId 42
+        /// yields "HisRegId = 42", which callers append after "where".
         /// </summary>
         public String getWhereCondition()
         {
             String command = "HisRegId = " + NumberUtil.toString(HisRegId);
             return command;
+        }
+
+        /// <summary>
+        /// Produces the key filter for update: the id the row has in the table, or the current
+        /// HisRegId when the object was neither loaded nor saved.
+        /// </summary>
+        private String getStoredWhereCondition()
+        {
+            return "HisRegId = " + NumberUtil.toString(storedHisRegId ?? HisRegId);
         }
 
         #endregion
